When a request keeps failing with an ExecutionError, one Report call can sleep for a very long time. The delay either doubles or is whatever the error asks for, and only the number of attempts is limited. Someone with little time to spare has no way to say so.

Let callers optionally set, per request, the most milliseconds a single Report call may spend sleeping. If the next wait would exceed that, the current error should surface immediately, without a shortened wait. Negative limits should be rejected. Requests that set no limit must behave exactly as they do now.

The retry loop in Report is bounded by one thing only, the comparison of attempt with maxRetries. After each ExecutionError it picks a delay, sleeps for it and records the retry. Nothing adds up how long those sleeps take, so the retry limit says how often the request is tried but nothing useful about how long the caller is blocked.

Two things make that time hard to predict. A negative retry-after doubles the delay for the following round, so the sum grows quickly with the number of attempts. A positive retry-after replaces the delay outright, so a single error can ask for any length of sleep and get it. Lowering the retry limit helps with the first but not the second: even with one permitted attempt, the loop sleeps once before the error is rethrown.

Take a delay of 1000, five permitted attempts and errors that always carry retry-after -1. Today the sleeps are 1000, 2000, 4000, 8000 and 16000 ms, 31000 ms altogether, and then the last error is thrown. With a limit of 5000, the first two sleeps go ahead and bring the total to 3000. The third would bring it to 7000, so the third error is thrown straight away, after three attempts and 3000 ms of sleeping.

The second example is one error with retry-after 60000 and a limit of 30000. Today Report sleeps the full minute before doing anything else, and if only one attempt is permitted it then throws the very error it already held. With the limit in place the 60000 does not fit, so the error comes out at once with no sleep at all.

I considered capping each individual delay instead. That would tame the doubling, but it leaves the total dependent on the number of attempts, and it would mean retrying sooner than the error asked for, which most likely just earns another failure. Trimming the final wait to whatever is left of the allowance has the same flaw. Refusing a wait that does not fit keeps every sleep that does happen at its proper length, and gives the caller the answer as early as it can be known.

The limit belongs on the request as a settable property, MaxTotalWait, with zero meaning no limit. I prefer that to another constructor or Initialize parameter because existing code builds the request from a page and a row and then hands it the connection, and that code should not have to change. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The running total is per Report call, so it is cleared at the start next to lastError; otherwise a reused request would begin with part of its allowance already spent. I keep it as a long, because with no limit set the sum of int delays has no natural ceiling, and the check then adds a long and an int without overflowing. A wait that lands exactly on the limit is allowed: with a limit of 3000 the first example still sleeps 1000 and 2000 ms and refuses only the third wait. A zero wait always fits.

Order matters inside the loop. At present the error's retry-after is written into retryDelay before the sleep. If I refused the wait after that write, the rejected 60000 would stay behind as the delay for a later Report on the same object, which could then give up on its first failure for no good reason. So I work out the wait in a local variable, test it, and only store it once it is accepted. Doubling from waits that did happen still carries over as it does now; I leave that alone.

Giving up has to reach the caller the same way exhausted attempts do. Setting lastError to the current error and leaving the loop is enough, since the check after the loop throws lastError whenever there was no success. I do not call RecordRetry on that path, because no retry follows. Two comments need adjusting: the one saying a single error ends the loop after one sleep, and the one saying the throw is reached only when every attempt failed. The header should mention the limit as well. It bounds sleeping only, not the time the operation itself takes, and the property's comment should say so.

Tests should pin down the two examples, including the number of attempts and that the thrown object is the latest error. They should also cover a wait equal to the remaining allowance, a second Report on the same request starting with a full allowance, a refused retry-after not affecting the next call's delay, and the rejection of a negative limit. A request with no limit set should go through the same sleeps as today; short delays keep all of this quick to run.

@@ -4,7 +4,8 @@
  * when an ExecutionError is found, sleeping between attempts with a delay that either comes from
  * the error or doubles. Initialize supplies the connection, base delay and retry limit; without it
  * only one attempt is made. Transient provider errors instead get one immediate re-run outside the
- * retry loop.
+ * retry loop. MaxTotalWait can bound the time one Report call sleeps; a wait that would pass it
+ * ends the retries and the current error is thrown.
  */
 using System;
 
@@ -43,6 +44,33 @@
         private Exception lastError;
         protected internal ProviderConnection2 Connection;
 
+        private int maxTotalWait;
+
+        /// <summary>
+        /// Milliseconds slept so far in the current Report call.
+        /// </summary>
+        private long totalWait;
+
+        /// <summary>
+        /// The most milliseconds one Report call may spend sleeping between attempts. Zero, the
+        /// default, means no limit. The time taken by the operation itself is not counted.
+        /// </summary>
+        internal int MaxTotalWait
+        {
+            get
+            {
+                return this.maxTotalWait;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxTotalWait = value;
+            }
+        }
+
         public RetryingRequest(string c, DataRow2 d) : base()
         {
             this.row = d;
@@ -59,9 +87,11 @@
             // failure from being rethrown here.
             this.attempt = 0;
             this.lastError = null;
+            this.totalWait = 0;
             ParallelPageProvider.JobContext e = (ParallelPageProvider.JobContext)c.GetState();
             // With the constructor default of one retry, a single ExecutionError ends the loop
-            // after one sleep, and that error is rethrown below.
+            // after one sleep, or none if MaxTotalWait is too short for it, and that error is
+            // rethrown below.
             while (this.attempt < this.maxRetries)
             {
                 ExecutionError g = null;
@@ -112,15 +142,26 @@
                     // A positive retry-after replaces the delay. RecordRetry doubles it only for a
                     // negative value, so zero keeps it. Example: with a delay of 1000 and
                     // retry-after -1, the wait is 1000 ms and the next one is 2000 ms.
+                    int wait = this.retryDelay;
                     if (g.GetRetryAfter() > 0)
                     {
-                        this.retryDelay = g.GetRetryAfter();
-                    }
+                        wait = g.GetRetryAfter();
+                    }
+                    if (!this.FitsTotalWait(wait))
+                    {
+                        // The wait is refused, not shortened, and is not stored, so it cannot
+                        // become the starting delay of a later Report.
+                        this.lastError = g;
+                        break;
+                    }
+                    this.retryDelay = wait;
                     System.Threading.Thread.Sleep(this.retryDelay);
+                    this.totalWait = this.totalWait + this.retryDelay;
                     this.RecordRetry(g);
                 }
             }
-            // Reached when every attempt failed with an ExecutionError; the last one is rethrown.
+            // Reached when every attempt failed with an ExecutionError, or when the next wait
+            // would pass MaxTotalWait; the last error is rethrown.
             if (!d && this.lastError != null)
             {
                 throw this.lastError;
@@ -185,6 +226,12 @@
             k.Execute(j);
         }
 
+        private bool FitsTotalWait(int c)
+        {
+            // A wait that lands exactly on the limit is still allowed.
+            return this.maxTotalWait == 0 || this.totalWait + c <= this.maxTotalWait;
+        }
+
         private void RecordRetry(ExecutionError c)
         {
             this.attempt = this.attempt + 1;
